VerifyOpen and VerifyClose do not survive being nested. When a method that has called VerifyOpen calls another that does the same, the inner call forgets that the outer one opened the connection. The final VerifyClose then does nothing, and the database stays open with nobody responsible for closing it. Nested pairs should share one opening: the connection stays open until the outermost VerifyClose, and is closed there. A connection that the caller opened explicitly must still be left open, and an explicit Close must still cancel any pending VerifyClose. Single, non-nested pairs should behave as today.

The Verify pair exists so that a piece of code can say "I need the connection open" without knowing whether somebody has already opened it. VerifyOpen opens only when the state is not Open, and VerifyClose closes only what VerifyOpen opened. The whole memory of that agreement is one boolean, flagVerifyOpen, and the first thing VerifyOpen does is set it to false.

That reset is the cause of the problem. It is harmless when pairs follow one another, but wrong when one pair sits inside another. The inner VerifyOpen finds the connection open, leaves the flag at false, and so wipes out the fact that the outer call was the one that opened it. A boolean can say whether the latest call opened the connection, but not that an earlier, unfinished call did.

Take a closed connection and the sequence VerifyOpen, VerifyOpen, VerifyClose, VerifyClose. Under the present lines the flag goes true, then false, and both closes find false, so the connection is still Open at the end. From then on every later VerifyOpen sees an open connection and every later VerifyClose does nothing, so the state never corrects itself until someone calls Close. The connection string sets Pooling=False, which suggests that a close is meant to let go of the database, and here that close never comes.

I want a count in place of the boolean. It starts at one when VerifyOpen really opens the connection, goes up for each further VerifyOpen while that opening is in force, and goes down on each VerifyClose, with the real close when it reaches zero. The same sequence then gives 1, 2, 1, 0, and the connection is Closed after the last call. The inner VerifyClose leaves it open, which matters because the outer code may still be using it.

The smaller repair would be to drop the reset and keep the boolean. That fails in the other direction: with the flag still true, the inner VerifyClose would close the connection under the outer caller, and any transaction or command that caller still had in progress would lose its connection. Only a number can tell the inner close from the outer one.

The count must not rise for a connection that the caller opened by itself. If Open is called first, VerifyOpen finds the state Open and the count at zero, and it has to leave it at zero. Two nested pairs then run as 0, 0, 0, 0 and the connection stays open, which is what the present flag gives as well. So zero means that the Verify pair does not own the opening, and VerifyClose does nothing in that case.

Close has to set the count to zero just as it clears the flag today. With two levels pending, an explicit Close ends the opening, and the two VerifyClose calls that arrive later must not act on it. If the connection is reopened explicitly in between, those late calls still leave it alone. The comment in DisposeDati that explains why Close runs first names the flag, so it has to speak of the count instead, and Init needs the same replacement.

The connection is also reachable through PtrConnessione, and TsSQLSQLiteNet4CSharp does open and close it directly that way, bypassing this class's own Close. A count of 2 may therefore outlive the opening it described. When VerifyOpen finds the connection not open, I discard whatever count is left and begin again at one, so its own VerifyClose really closes. The present code behaves the same way there, because it sets the flag afresh at each opening.

Two smaller points follow from owning a count. SettaConnessione puts a new connection object in the field, and levels counted for the previous one say nothing about it, so a successful replacement should start from zero; I reset after the assignment, so that a failed construction leaves both the connection and its count alone. In VerifyOpen, I set the count to one only after Open returns. Today the flag becomes true before Open, so a failed opening leaves a pending close for a connection that never opened.

There is a limit I accept. If an exception skips a VerifyClose, the count stays one too high and later balanced pairs leave the connection open, for instance 1, then 2, then 1. The boolean ends in the same place, since the next VerifyOpen sets it to false. Whether callers put VerifyClose in a finally block still has to be checked, and so does whether any of them has come to depend on the connection staying open after a nested pair, because that is the one visible difference.

Tests should pin the state after each step of the nested sequence: Open after the first three calls and Closed after the fourth. They should also cover a single pair, nested pairs around an explicit Open, an explicit Close with two levels pending followed by Open and two VerifyClose calls, and a direct close through PtrConnessione followed by a fresh pair. An extra VerifyClose with nothing pending should do nothing. The public signatures stay as they are, so existing calls keep compiling.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds a single SQLiteConnection that callers create with SettaConnessione before calling
     /// Open, Close, StartTransazione or the Verify pair.
+    /// VerifyOpen and VerifyClose can be nested: the connection is closed by the outermost
+    /// VerifyClose, and only if the Verify pair opened it.
     /// </summary>
     public class ConnessioneSQLiteNet4CSharp
     {
@@ -20,11 +22,11 @@
         private void Init()
         {
             fbConnessione = null;
-            flagVerifyOpen = false;
+            livelliVerify = 0;
         }
         public void DisposeDati()
         {
-            // Close runs first so flagVerifyOpen is cleared; afterwards the field is null and
+            // Close runs first so livelliVerify is zeroed; afterwards the field is null and
             // SettaConnessione must be called again before any other use.
             if (fbConnessione != null)
                 Close();
@@ -48,6 +50,8 @@
             try
             {
                 fbConnessione = new SQLiteConnection(strApp, true);
+                // Levels counted for a previous connection do not apply to the new one.
+                livelliVerify = 0;
             }
             catch (Exception ex)
             {
@@ -62,8 +66,9 @@
         }
         public void Close()
         {
-            // Clearing the flag stops a later VerifyClose from closing again.
-            flagVerifyOpen = false;
+            // An explicit Close ends every pending Verify level, so a VerifyClose that arrives
+            // later does not close again.
+            livelliVerify = 0;
             fbConnessione.Close();
         }
         public SQLiteTransaction StartTransazione()
@@ -73,25 +78,41 @@
         #endregion
         #region "verify open close"
         /// <summary>
-        /// Set only when VerifyOpen itself opened the connection, so VerifyClose closes just what
-        /// VerifyOpen opened; an already-open connection stays open.
+        /// Number of VerifyOpen calls still waiting for their VerifyClose, counted from the call
+        /// that opened the connection. Zero means that the Verify pair does not own the opening:
+        /// the connection is closed, or a caller opened it and it must stay open.
         /// </summary>
-        private bool flagVerifyOpen;
+        private int livelliVerify;
+        /// <summary>
+        /// Opens the connection if it is not open yet. Each call needs its own VerifyClose;
+        /// nested calls share the opening made by the outermost one.
+        /// </summary>
         public void VerifyOpen()
         {
-            flagVerifyOpen = false;
             if (fbConnessione.State != System.Data.ConnectionState.Open)
             {
-                flagVerifyOpen = true;
+                // Levels can be left over when the connection was closed through PtrConnessione.
+                livelliVerify = 0;
                 Open();
+                // Counted only after Open succeeds, so a failed opening leaves nothing to close.
+                livelliVerify = 1;
+            }
+            else if (livelliVerify > 0)
+            {
+                livelliVerify++;
             }
         }
+        /// <summary>
+        /// Ends one VerifyOpen level and closes the connection when the outermost level ends.
+        /// Does nothing if the connection was not opened by VerifyOpen.
+        /// </summary>
         public void VerifyClose()
         {
-            if (flagVerifyOpen)
+            if (livelliVerify > 0)
             {
-                flagVerifyOpen = false;
-                Close();
+                livelliVerify--;
+                if (livelliVerify == 0)
+                    Close();
             }
         }
         #endregion
